The NHS number check works, but its final step is roundabout. It computes a remainder over all ten digits, turns it into a "check digit", handles 10 and 11 as special cases, and then compares that digit with the remainder. Only a remainder of zero can ever pass, and the detour hides that. The check should say this plainly, and every number should get the same result it gets today.

Validator sums the ten digits with weights running from 10 down to 1, using a separate `matrix` counter that counts down beside `i`. It takes the remainder with `Math.DivRem` and sets `checkDigit = 11 - remainder`. It maps 11 to 0 and returns false early for 10. Finally it passes only if `checkDigit == remainder`. This is the textbook recipe for deriving a check digit from the first nine digits. Here, though, the sum already includes the check digit at weight 1, so the result is not a derived check digit at all. Working through the cases: remainder 0 gives 11, which becomes 0 and equals the remainder, so it passes. Remainder 1 gives 10 and is rejected. Any other remainder r would need 11 − r = r, which no whole number satisfies. The whole tail therefore reduces to "the weighted total is a multiple of 11", and the existing comments try to explain that indirectly.

I want to replace the tail with `total % 11 == 0`. I also want to derive the weight as `numLength - i` so the second counter goes away. With `numLength` at 10, that gives exactly the weights 10 to 1. Another option is to keep the derive-then-compare shape and sum only the first nine digits, comparing the result with the tenth. That follows the textbook more literally, but it means more code and a new comparison against `iNhsNo[9]`. The aim is less logic, not a different algorithm. I keep the method's signature, its private field input and the way `Validate` calls it, because the order of those steps is documented at the top of the file.

One edge case deserves attention. If the first nine digits would call for a check digit of 10, then the total is congruent to 1 plus the last digit, modulo 11. No single digit 0 to 9 makes that 0, so those numbers still fail without any special branch. The totals are at most 9 times 55, so overflow is not a concern, and `%` on a non-negative int gives the same remainder as `DivRem`. `Math` is no longer called. I leave `using System;` in place anyway.

Take 9434765919. The weighted total is 90+36+24+28+42+30+20+27+2+9 = 308 = 28 × 11. Today that gives remainder 0, check digit 11 mapped to 0, which equals the remainder, so the result is true. After the change 308 % 11 == 0, also true. Take 9434765918: the total is 307 and the remainder is 10. Today the check digit is 1, which is not equal to 10, so the result is false. After the change 307 % 11 is 10, also false. Known callers validate both of these, plus a nine-digit string, letters and null. None of those paths touch the changed lines.

The class summary ends with a vague paragraph about "carrying out the check again". I rewrite it to state the single pass, using the summary's own 9449305552 example: 284 + 2 = 286 = 26 × 11. A useful extra test would pin a number whose correct check digit would be 10, with each possible final digit, confirming that all of them are rejected.

@@ -35,7 +35,9 @@
     ///     
     ///     11 – 9 gives us the number 2 as the check digit.
     ///     
-    ///     When the modulo 11 check is completed then it is carried out again using the check digit in the matrix to see if the result still gives us the check digit. If this returns 0 the check has been completed successfully.
+    ///     Rather than deriving the check digit and comparing, the validator weights all ten digits from 10 down to 1, so the
+    ///     check digit carries weight 1. For 9449305552 that gives 284 + 2 = 286, which divides by 11 exactly, so the number passes.
+    ///     Any remainder at all means the number fails.
     /// </summary>
     public class NHSNumberValidator
     {
@@ -76,37 +78,17 @@
         private bool Validator()
         {
             int total = 0;
-            int matrix = 10;
-            // Weights run from 10 down to 1 across all ten array elements.
+            // Weights run from 10 down to 1 across all ten array elements, so the check digit
+            // itself carries weight 1.
             for (int i = 0; i < numLength; i++)
             {
-                total += iNhsNo[i] * matrix;
-                matrix--;
-            }
-            int remainder = 0;
-            Math.DivRem(total, 11, out remainder);
-            // A remainder of 0 gives 11, which is mapped to 0 below; a remainder of 1 gives 10,
-            // which rejects the number at once.
-            int checkDigit = 11 - remainder;
-
-            if (checkDigit == 11)
-            {
-                checkDigit = 0;
-            }
-            else if (checkDigit == 10)
-            {
-                //Number is invalid...
-                return false;
+                total += iNhsNo[i] * (numLength - i);
             }
 
-            // Passes only when the derived check digit equals the remainder itself. With remainder
-            // 0, the digit becomes 0 and the check passes.
-            if (checkDigit == remainder)
-            {
-                return true;
-            }
-
-            return false;
+            // Adding the check digit at weight 1 means a correct number leaves no remainder. A
+            // number whose first nine digits would call for a check digit of 10 can never reach
+            // a multiple of 11 with a single digit, so it fails here too.
+            return total % 11 == 0;
         }
 
         /// <summary>
